The module for machine 256 can be derived to serve another machine with its own config, but the landing animations only work when that config lists all four landing icon groups. If one group is absent, say because the machine has no jackpot wheel icons, looking it up fails and none of the landing animators can be obtained as a collection. A machine without a group should simply have nothing to animate for it, while its other groups keep working. Machines that configure every group must see the same animators, icons, order and stop-press behaviour as today.

The module registers four landing animators under ILandingAnimator, and each takes its icons from the machine config. All four do it the same way: they resolve ILandingIconsConfig, index LandingIcons by one LandingIconType and call ToArray on the result. The types are MultiplierIcons, JackpotWheel, WildMultiplier and ScatterMultiplier. Nothing in those expressions allows for a type that the config does not have.

That matters because MachineId is virtual, and its own comment says a derived module can serve another machine by overriding it, which also switches the config that is loaded. A different machine has a different icon set, and not owning jackpot wheel icons or wild multipliers is an ordinary property of a game rather than a mistake. So the module invites a config that its landing registrations then refuse to read.

The failure is wider than the missing group. LandingIcons is probably a dictionary, so indexing an absent key throws KeyNotFoundException inside the registration's delegate, and Autofac surfaces that as a resolution failure. The comment on the first registration says a collection resolve yields all four animators; when one of the four delegates throws, the whole collection fails, and the three groups that are configured properly are lost along with the absent one. It also happens at resolve time, well after the container has been built without complaint.

Take a config with MultiplierIcons set to [1, 2] and ScatterMultiplier set to [7], and no entry for the other two types. Today the multiplier delegate produces an animation for [1, 2], then the JackpotWheel delegate throws and the collection never arrives. With the new lookup the four delegates receive [1, 2], an empty array, an empty array and [7], and the collection resolves with four entries in the same order.

For a complete config the outcome is unchanged. If JackpotWheel is [4, 5], the present expression gives the array [4, 5], and so does the new one, because it selects the entry whose key equals the requested type and flattens its icons in their stored order. I do not apply Distinct there: an icon repeated inside one group reaches the animation exactly as it does now, and whether that is sensible is a separate question.

I considered leaving a registration out when its group is missing, which would avoid an animator with nothing to do. The config is only available once a scope resolves it, whereas registrations are made in Load before that, so the decision would come too early. Returning null from the delegate is no better, since Autofac rejects a null instance. Keeping the registration and giving it no icons fits the way the container works, and it preserves the count and order that the comment promises.

The lookup belongs in one place rather than being repeated in four delegates. GetLandingIcons takes the component context and the landing icon type, resolves the config and returns the icon array. I write it with Where and SelectMany over the key and value pairs instead of TryGetValue, because that reads directly as "the icons of this group, or none" and needs no separate branch for the absent case. The map holds only a handful of groups, so walking it costs nothing worth measuring.

Three of the four registrations are identical apart from the type, so I also give them a small factory, CreateLandingAnimation, that builds the BaseLandingAnimator variant and passes playLandingAfterStopPressed as false. This keeps the missing-group rule and the stop flag together for those three. It returns the same concrete component type the delegates construct today, so the type Autofac infers for the registration is the same, and the As and InstancePerLifetimeScope calls that follow stay where they are.

The scatter registration keeps its own construction because it uses Slot144ScatterLandingAnimator. I could make the factory generic over the animator type, but then I would have to repeat whatever constraint BaseSingleLandingAnimationComponent puts on its type argument, and that coupling buys very little for a single extra user. Calling GetLandingIcons directly gives it the same tolerance. Its comment refers to the flag being named on the three entries above, which stops being true, so it has to point at the factory instead.

An empty array now reaches BaseSingleLandingAnimationComponent, which cannot happen through a missing group at present. A component that matches landed icons against its list should find no match and stay idle, and that is probably how it behaves, but it still has to be checked that its constructor and start-up do not assume at least one icon. I also type the helper's result as int[], on the understanding that landing icon ids are plain integers like the icon indices elsewhere in this module; the build settles that at once.

There is a cost to being lenient. If somebody forgets a group for machine 256 itself, the game will now run without that landing animation instead of failing loudly. I accept that, because the module cannot tell a deliberate absence from an oversight, and a missing cosmetic animation is a milder result than losing every landing animator. Stating the rule in the MachineId comment and in the header gives whoever writes a config the information they need.

I keep the tolerance narrow. It covers a group that is absent from the map, and nothing more. An unresolvable config still fails, and so does a group whose entry is present but holds null, since flattening null throws just as calling ToArray on it does. Those cases point to a broken config rather than a machine with fewer features, and hiding them would make real faults harder to find.

Nothing about how the module is used has to change. Slot256Builder takes the module as its type argument, and the class keeps its name, its base and its implicit constructor. Both helpers are private and static, so a derived module gets the new behaviour simply by overriding MachineId, without having to know about them. MachineId itself keeps its value and its visibility; only its comment grows.

A test should register a fake ILandingIconsConfig over the module and resolve the collection of ILandingAnimator from a scope. With all four groups present it should pin four animators in the order multiplier, jackpot wheel, wild multiplier, scatter, each with its configured icons. With JackpotWheel removed it should still get four, with the second holding no icons and the others untouched. Removing ScatterMultiplier deserves its own case, because that registration does not go through the factory and is also the one a single resolve returns. An empty map is a useful last case: four animators, all without icons, and no exception.

@@ -5,8 +5,10 @@
  * collaborators resolved in the same scope share them; popup and free-spin start/end controllers
  * are externally owned instead. A custom config loaded for MachineId feeds many of the
  * registrations, including the anticipation icons, the wild substitute map and the landing icon
- * groups. Several services are registered more than once under the same contract, so consumers
- * that resolve the collection receive all of them, in registration order.
+ * groups. A landing icon group that the config leaves out counts as empty, so its animator is
+ * still registered but has no icons to animate. Several services are registered more than once
+ * under the same contract, so consumers that resolve the collection receive all of them, in
+ * registration order.
  */
 using Autofac;
 using Autofac.Core;
@@ -141,7 +143,9 @@
         /// <summary>
         /// Virtual so a derived module can serve another machine; the value is used both for
         /// loading the custom config and as the machine id passed to the spin requestor, so
-        /// overriding it changes both.
+        /// overriding it changes both. The config of another machine may leave out landing icon
+        /// groups the machine does not have; the landing animators of those groups then get no
+        /// icons.
         /// </summary>
         protected virtual int MachineId => 256;
 
@@ -360,31 +364,28 @@
                 .WithParameters(new[] { "bg", "bg_0", "bg_1", "" }.Select((i, index) => new PositionalParameter(index, i)))
                 .InstancePerLifetimeScope();
 
-            // First of four ILandingAnimator registrations, each indexing LandingIcons by one
-            // LandingIconType. A collection resolve yields all four in order, while a single
-            // resolve returns the last one.
-            builder.Register(c =>
-                    new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(playLandingAfterStopPressed: false,
-                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.MultiplierIcons].ToArray()))
+            // First of four ILandingAnimator registrations, each reading the landing icons of one
+            // LandingIconType. A group missing from the config leaves its animator without icons
+            // instead of failing the resolve, so a collection resolve always yields all four in
+            // order, while a single resolve returns the last one.
+            builder.Register(c => CreateLandingAnimation(c, LandingIconType.MultiplierIcons))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             
-            builder.Register(c =>
-                    new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(playLandingAfterStopPressed: false,
-                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.JackpotWheel].ToArray()))
+            builder.Register(c => CreateLandingAnimation(c, LandingIconType.JackpotWheel))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             
-            builder.Register(c =>
-                    new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(playLandingAfterStopPressed: false,
-                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.WildMultiplier].ToArray()))
+            builder.Register(c => CreateLandingAnimation(c, LandingIconType.WildMultiplier))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             
-            // The positional false is the same playLandingAfterStopPressed flag named on the three
-            // entries above; this entry differs only in using the scatter landing animator type.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false,
-                    c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.ScatterMultiplier].ToArray()))
+            // Built here rather than through CreateLandingAnimation because it uses the scatter
+            // landing animator type. The flag has the same value as on the three entries above,
+            // and a missing scatter group is treated as empty in the same way.
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(
+                    playLandingAfterStopPressed: false,
+                    GetLandingIcons(c, LandingIconType.ScatterMultiplier)))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             
@@ -524,5 +525,37 @@
                 .As<ISlotActionProvider<WinLineActionType>>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Creates the landing animation of one icon group with the base landing animator. The
+        /// landing is not played after stop has been pressed.
+        /// </summary>
+        /// <param name="context">Context of the running resolve, used to read the config.</param>
+        /// <param name="iconType">Landing icon group the animation is responsible for.</param>
+        private static BaseSingleLandingAnimationComponent<BaseLandingAnimator> CreateLandingAnimation(
+            IComponentContext context, LandingIconType iconType)
+        {
+            return new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(
+                playLandingAfterStopPressed: false,
+                GetLandingIcons(context, iconType));
+        }
+
+        /// <summary>
+        /// Returns the icons configured for one landing icon group, in their configured order.
+        /// </summary>
+        /// <remarks>
+        /// Not every machine has icons of every type, so a group that is absent from the config
+        /// gives an empty array. Indexing LandingIcons directly would throw here and take the
+        /// animators of all other groups down with it in a collection resolve.
+        /// </remarks>
+        /// <param name="context">Context of the running resolve, used to read the config.</param>
+        /// <param name="iconType">Landing icon group to look up.</param>
+        private static int[] GetLandingIcons(IComponentContext context, LandingIconType iconType)
+        {
+            return context.Resolve<ILandingIconsConfig>().LandingIcons
+                .Where(kvp => kvp.Key == iconType)
+                .SelectMany(kvp => kvp.Value)
+                .ToArray();
+        }
     }
 }
